The banner's on-duty time counts minutes without limit, so a shift of 1 h 5 min 7 s reads "65:07" and a long one is hard to read at a glance. From one hour on it should show hours, minutes and seconds; shorter times should look as they do today.

Refresh builds the on-duty caption from the total minutes and the seconds component of OnDutyDuration, and the comment beside it says outright that minutes do not wrap at 60. That reads well for the first hour and badly afterwards. At 1 h 5 min 7 s the strip shows "65:07", and at 26 h 3 min 9 s it shows "1563:09", which the player has to divide by sixty to understand. A two-part time with large numbers is also easy to misread as hours and minutes.

I want the hours field to appear only once there is an hour to show. Always printing it would put a useless leading zero on the strip for the whole first hour and change a display that is fine. The choice between two shapes is a formatting matter, so I put it in a small private static helper next to Refresh, which then only assigns the result. The hours come from Days * 24 + Hours instead of a cast of TotalHours: the components are whole numbers, so the switch at exactly one hour does not depend on floating-point rounding, and a duration beyond a day keeps counting instead of dropping back to zero.

Below an hour the helper keeps the present expression, total minutes and seconds each padded to two digits, so 5 min 7 s stays "05:07" and 59 min 59 s stays "59:59". At exactly one hour the old text is "60:00" and the new one is "1:00:00". The two longer examples become "1:05:07" and "26:03:09". Hours are not padded, which keeps the caption short and makes the three-part form easy to tell from the two-part one. The old comment about minutes not wrapping becomes false, so it goes, and the helper carries its own description.

A test should pin the boundary, 59:59 against 1:00:00, the zero padding of minutes and seconds once hours appear, and one duration over 24 hours. The caption grows by two characters in the ordinary case, from "65:07" to "1:05:07", so it is worth looking at the strip on screen to confirm that the text still sits comfortably in its column. The new form affects only what this renderer paints; the duration itself is only read.

@@ -129,9 +129,7 @@
             _statusValue.Caption = (s.StatusDisplay ?? "").ToUpper();
             _accentBar.Color = statusColor;
 
-            TimeSpan dur = s.OnDutyDuration;
-            // Minutes are total minutes and do not wrap at 60, so 1 h 5 min 7 s shows as "65:07".
-            _timeValue.Caption = $"{(int)dur.TotalMinutes:D2}:{dur.Seconds:D2}";
+            _timeValue.Caption = FormatDutyTime(s.OnDutyDuration);
 
             // Each branch sets both the caption and the colour, so a plate that is cleared after
             // being shown goes back to the dim dash.
@@ -145,6 +143,20 @@
                 _plateValue.Caption = "—";
                 _plateValue.Color = Color.FromArgb(120, 200, 200, 200);
             }
+        }
+
+        // Under an hour the time reads as minutes and seconds, so 5 min 7 s shows as "05:07". From
+        // one hour on it gains an hours field, so 1 h 5 min 7 s shows as "1:05:07". Hours do not
+        // wrap at 24, so a duration of more than a day keeps counting up.
+        private static string FormatDutyTime(TimeSpan duration)
+        {
+            int hours = duration.Days * 24 + duration.Hours;
+            if (hours < 1)
+            {
+                return $"{(int)duration.TotalMinutes:D2}:{duration.Seconds:D2}";
+            }
+
+            return $"{hours}:{duration.Minutes:D2}:{duration.Seconds:D2}";
         }
 
         public void Draw()
